The verification popup's button handlers start asynchronous work and never await it. When the code matches, or the user changes the number, the result file write and the popup close are both started and left running. Nothing guarantees the file holds the result by the time the popup is gone, and any failure is silently lost. The resend handler also drops its alert and send tasks. The handlers should await their work, so the result is on disk before the popup closes. If the write fails, the user should get an error alert and the popup should stay open so they can try again.

`Check`, `SendAgain` and `ChangePhone` are plain `void` handlers. `WritePhoneValidation()` returns a `Task`, but `Check` and `ChangePhone` call it as a bare statement and then call `PopupNavigation.Instance.PopAsync(true)` right after it, also unawaited. The handler returns as soon as both tasks are started. The popup can close while the folder is still being created or the file is still being written. The app pushes this popup from its startup path and probably reads PhoneNumberValidation.txt after it closes, so that read can race the write. If `CreateFolderAsync` or `WriteAllTextAsync` throws, the exception lives in a task nobody looks at, and the user never learns the result was not saved.

The awkward idiom is fire-and-forget calls to async methods from event handlers. The usual way to handle this in Xamarin.Forms is to make the handler `async void`, which is accepted for event handlers, and await each call in order. `OnAppearing` already does this with `await SendMessageAsync()`, so the file has its own precedent. The other idea the code hints at, blocking on the tasks with `.Wait()`, would freeze or deadlock the UI thread, so I rule it out.

`Check` and `ChangePhone` do the same thing with different values: set `IsValidate`, write the file, pop the popup. I will put that sequence in one private helper that takes the result string, awaits the write, then awaits the pop. Both handlers reduce to one awaited call. The one-line if/else in `Check` becomes a normal block. Its wrong-code branch now awaits `DisplayAlert` too. The comment above it, "Success stores "True" and closes the popup", stays accurate.

Once the write is awaited, its exceptions surface in an `async void` handler, where they would crash the app. The file already has a way of reporting failures: `SendMessageAsync` catches and shows `"Error :" + ex.Message` in an "Alert" dialog with an "ok" button. The helper will do the same. On failure it returns without popping, so the user sees the error and can tap Check or change-number again. Before, a failed write still closed the popup. That is the one visible behaviour change, and it is intended: closing without a saved result hides the failure.

`SendAgain` needs more care, because awaiting naively would change the order of events. Awaiting `DisplayAlert` in place would hold back disabling the buttons and starting the send until the user dismisses the alert. Awaiting `SendMessageAsync` in place would delay the countdown by the length of the network call. Instead I keep the alert task and the send task in locals where they are created now, so the alert, the button disabling, the send and the timer registration all happen in the same order. After `Device.StartTimer` I await both with `Task.WhenAll`. `Task` is already available from the existing `System.Threading.Tasks` import. `SendMessageAsync` catches its own errors, so this await will normally not throw. The gain is that neither task is abandoned any more. The countdown logic itself, `CountdownSeconds += 15` and the local `Count`, does not change.

Take `Otp` = "42" and `CodeV.Text` = "42". Today `IsValidate` becomes "True", a write task and a pop task are started, and `Check` returns at once; whether the file says "True" when the popup disappears is down to timing. After the change, `Check` waits until "True" is written with `ReplaceExisting`, and only then awaits the pop. With `CodeV.Text` = "41", both versions show "Wrong verification code"; the new one awaits the dialog. If the write throws, for example because storage is unavailable, today the popup closes and the old file contents remain. After the change the user sees "Error :" plus the message and the popup stays open.

The helper has a new private name, so no caller is affected. The constructor signature used by the app and the tests is unchanged, and so is the back-button override. The handler names stay the same, so the XAML bindings still resolve. `async void` with the same parameters still matches the `EventHandler` signature.

A test should pin down three things. After a matching code, the file contains "True" before the popup stack shrinks. After change-number, the file contains "False" the same way. When the write fails, an alert appears and the popup is still on the stack. For resend, the buttons should still be disabled right away and the countdown should start regardless of how long the send takes.

@@ -65,7 +65,7 @@
         {
             _highlightForm.Invalidate(_skCanvasView, _formLayout);
         }
-        private void Check(object sender, EventArgs e)
+        private async void Check(object sender, EventArgs e)
         {
 
             _highlightForm.HighlightElement(
@@ -74,11 +74,17 @@
                 _formLayout);
 
             // Only an exact text match validates. Success stores "True" and closes the popup.
-            if (CodeV.Text == Otp) { IsValidate = "True"; WritePhoneValidation(); Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true); }
-            else { DisplayAlert("Alert", "Wrong verification code", "ok"); }
-
-        }
-        private void SendAgain(object sender, EventArgs e)
+            if (CodeV.Text == Otp)
+            {
+                await CloseWithResultAsync("True");
+            }
+            else
+            {
+                await DisplayAlert("Alert", "Wrong verification code", "ok");
+            }
+
+        }
+        private async void SendAgain(object sender, EventArgs e)
         {
 
             _highlightForm.HighlightElement(
@@ -86,10 +92,11 @@
                 _skCanvasView,
                 _formLayout);
 
-            DisplayAlert("Alert", "New verification code has been sent", "ok");
+            var notice = DisplayAlert("Alert", "New verification code has been sent", "ok");
             SendS.IsEnabled = false;
             ChangeP.IsEnabled = false;
-            SendMessageAsync();
+            // The send starts here, alongside the alert; both are awaited once the countdown is running.
+            var sending = SendMessageAsync();
             // Each resend waits 15 seconds longer than the one before: 15, then 30, then 45.
             CountdownSeconds += 15;
             // The timer counts down this local copy, so CountdownSeconds keeps the growing total.
@@ -122,9 +129,10 @@
 
             });
 
-
-        }
-        private void ChangePhone(object sender, EventArgs e)
+            await Task.WhenAll(notice, sending);
+
+        }
+        private async void ChangePhone(object sender, EventArgs e)
         {
 
             _highlightForm.HighlightElement(
@@ -132,8 +140,7 @@
                 _skCanvasView,
                 _formLayout);
 
-            IsValidate = "False"; WritePhoneValidation();
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            await CloseWithResultAsync("False");
 
         }
         public async Task SendMessageAsync()
@@ -163,6 +170,26 @@
             // ReplaceExisting means the file holds only the latest result, "True" or "False".
             IFile file = await folder.CreateFileAsync("PhoneNumberValidation.txt", CreationCollisionOption.ReplaceExisting);
             await file.WriteAllTextAsync(IsValidate);
+        }
+
+        /// <summary>
+        /// Stores the result and closes the popup only after the file is written, so whoever
+        /// reads the validation file after the popup closes sees this result.
+        /// </summary>
+        private async Task CloseWithResultAsync(string result)
+        {
+            IsValidate = result;
+            try
+            {
+                await WritePhoneValidation();
+            }
+            catch (Exception ex)
+            {
+                // A failed write keeps the popup open, so the result can be submitted again.
+                await DisplayAlert("Alert", "Error :" + ex.Message, "ok");
+                return;
+            }
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
         }
 
         /// <summary>
